Policy.cs spells out the rule for attaching policies to a target six times, once in each Connect overload. Every copy starts a counter at 1, builds one relation per policy in list order and stores it. The stored sequence number records the order of the list, so a change to that rule made in five places and missed in the sixth would make one kind of target behave differently. Please keep the numbering and creation rule in one place for all six. The public signatures, null checks, stored relations and their order must stay as they are.

Attaching policies is written out in full in six Connect overloads. Each one, after its two null checks, fetches the PolicyRelation DAO from the Session, sets a local seq to 1, walks the list, builds a relation from the policy identifier, the target identifier and seq, passes it to Create and increments seq. The code in those six blocks is the same statement for statement; only the comments around it differ.

What makes this worth fixing is that the repeated part is a rule and not just plumbing. The sequence number is how the order of the caller's list reaches storage. Starting at 1, going up by one per element, restarting on every call and leaving existing relations alone are all decisions, and today each is made six times. The comments show the strain: one copy explains the enumeration order, another the restart at 1, a third says that its numbering matches the other overloads. A reader has to gather the full rule from several places.

The cause is simply that the overloads take different model types. Each needs model.Identifier, and the loop was written where that expression was at hand. Nothing else in the loop depends on the type of the target. The list is always a sequence of ZenvoNor.Model.Policy, the DAO is always PolicyRelation, and the counter never looks at the model.

So I want one private method, CreateRelations, that owns the DAO lookup, the counter, the loop and the Create call. Each overload then supplies only the part that really differs, which is how to make a relation for its own target. I pass that as a Func taking a policy and a sequence number and returning a ZenvoNor.Model.PolicyRelation. Func comes from the System namespace, which the file already imports, and the code around it is already written with lambdas, so the shape is familiar here.

The more obvious signature would take the target identifier as a plain parameter. I decide against it because these lines never state the type of Identifier, and writing a guessed type into a signature is a poor foundation for a refactoring. A common base type or interface for the models might also work, but whether all six share one still has to be checked, and introducing one would reach into the model classes for the sake of a loop. With the delegate, the same constructor call stays in each overload with the same arguments, and the compiler resolves it as it does now.

I also consider moving the whole body into the shared method, including ModifyModel and the null checks. That would save more lines, but the checks pass Utility.GetMethodName(), which probably derives a name from the calling code. Run from a shared method, it could put a different name into the exception. Keeping both checks in each overload, in the same order and inside the same command, means a null model is still reported before a null list, and from within Connect.

That settles the contract of CreateRelations. It runs inside a command that the caller has already opened and on arguments that the caller has already checked, so it opens no command and repeats no check. I say so in a comment at the top of its body, because a private method that skips validation otherwise looks like an oversight to the next person who reads it.

Take a target T and the list [A, B, C]. Under the present lines seq is 1 for A, 2 for B and 3 for C, so Create receives (A, T, 1), (B, T, 2) and (C, T, 3). Under the new lines CreateRelations calls the delegate with (A, 1), (B, 2) and (C, 3). The lambda adds model.Identifier in the middle, and Create receives the same three relations in the same order.

Now take [A, A]. Today this gives two Create calls, (A, T, 1) and (A, T, 2), with no attempt to spot the repeat. It gives the same two calls afterwards. Whether the second one is accepted is up to PolicyRelation, as it is now. It is tempting to filter duplicates once the loop lives in one place, but that would be a change in behaviour, and this work is meant to have none.

An empty list also keeps its present course. The DAO is still fetched first, the loop body never runs and nothing is created. If a Create throws halfway, the exception still leaves the loop at that element and passes through the surrounding command, with later policies not attempted. The identifier is still read from the model when each relation is built, and not once in advance, so even the moment of that read is preserved.

The custom object overload deserves care, because its comment says something the others do not: relations are keyed by model.Identifier whatever IsXMLCreate says, while Enumerate(CustomObject) reads by that identifier only when the flag is true. That mismatch is a fact about this overload and not about numbering, so the comment stays there beside the lambda that uses the identifier. Resolving it would alter which target the rows belong to, and that is a separate decision.

The remaining comments describe the shared rule, and they belong with it. The example with three policies, the note that nothing already attached is removed or renumbered, the remark about a policy listed twice and the restart at 1 on each call all move into CreateRelations, reworded to speak of a target instead of a group or a manager. The sentences that only compare one overload with the others lose their purpose and go. I place the method directly after Delete, ahead of the public overloads that depend on it.

Callers should notice nothing. Elsewhere in the program the custom object DAOs call Disconnect and Enumerate on this class, and neither is involved here. The Connect overloads keep their parameter types, so any code that attaches policies compiles and resolves as before. The new method is private, which leaves the class with the same public surface.

A test should pin the rule once and the wiring six times. For the rule, connecting [A, B, C] should yield sequence numbers 1, 2 and 3 in that order, a second Connect should start again at 1, and an empty list should create nothing. For the wiring, each overload should be run with a small list and the stored relations compared with that model's own identifier, since the lambda is now the only place where a wrong identifier could slip in. A null model and a null list should also still fail before any relation is created.

@@ -87,6 +87,33 @@
         }
 
         /**
+         *  @brief  ポリシー紐づけ情報をリストの順に作成します。
+         *
+         *  @param[in]  list  ポリシーの列挙。
+         *  @param[in]  newRelation  ポリシーと連番から紐づけ情報を生成する処理
+         */
+        private void CreateRelations(
+            IEnumerable<ZenvoNor.Model.Policy> list,
+            Func<ZenvoNor.Model.Policy, int, ZenvoNor.Model.PolicyRelation> newRelation)
+        {
+            // Every Connect overload calls this inside its own ModifyModel command and after its
+            // own null checks, so no command is opened and no argument is checked here.
+            Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
+            // Sequence numbers start at 1 on every call and follow the enumeration order. For a
+            // list [A, B, C] the relations are (A, target, 1), (B, target, 2) and (C, target, 3).
+            // An empty list creates no relation at all.
+            int seq = 1;
+            foreach (ZenvoNor.Model.Policy element in list)
+            {
+                // This only creates relations. Relations the target already has are neither
+                // removed nor renumbered, and a policy listed twice gets two Create calls with
+                // different sequence numbers.
+                dao.Create(newRelation(element, seq));
+                seq++;
+            }
+        }
+
+        /**
          *  @brief  対象グループに紐づくポリシーのすべてを取得します。
          *
          *  @param[in]  model  対象グループ
@@ -145,21 +172,9 @@
                     // model or list leads to no Create call.
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
-                    // Sequence numbers start at 1 and follow the enumeration order. For a list [A,
-                    // B, C] the relations are (A, group, 1), (B, group, 2) and (C, group, 3). An
-                    // empty list creates no relation at all.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        // This only creates relations. Relations the group already has are neither
-                        // removed nor renumbered, and a policy listed twice gets two Create calls
-                        // with different sequence numbers.
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
@@ -233,18 +248,9 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
-                    // Numbering restarts at 1 on every call, so a second Connect for the same
-                    // manager numbers its list from 1 again rather than continuing after relations
-                    // already stored.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
@@ -314,17 +320,9 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
-                    // The sequence counter is local to this call: for two policies it yields 1 and
-                    // 2, one Create each, in the order the list enumerates.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
@@ -393,18 +391,9 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
-                    // The numbering matches the other Connect overloads: it starts at 1 and
-                    // increases by one per element, so the stored sequence mirrors the order of
-                    // list.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
@@ -492,18 +481,12 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
                     // Relations are keyed by model.Identifier whatever the value of IsXMLCreate.
                     // Enumerate(CustomObject), however, reads by that identifier only when
                     // IsXMLCreate is true, and otherwise reads through the source object.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
@@ -573,17 +556,9 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-                    Dao.PolicyRelation dao = Session.GetDao<Dao.PolicyRelation>();
-                    // Each call creates one relation per listed policy, numbered from 1 in list
-                    // order, against the node's identifier.
-                    int seq = 1;
-                    foreach (ZenvoNor.Model.Policy element in list)
-                    {
-                        ZenvoNor.Model.PolicyRelation relation = new ZenvoNor.Model.PolicyRelation(
-                            element.Identifier, model.Identifier, seq);
-                        dao.Create(relation);
-                        seq++;
-                    }
+                    CreateRelations(list, (policy, seq) =>
+                        new ZenvoNor.Model.PolicyRelation(
+                            policy.Identifier, model.Identifier, seq));
                 }
             ));
         }
